Most of these data tests run one long scenario and check a single id, slot or language at each step. If one of those checks breaks, the failure does not say which case broke, and every later step in that test goes unchecked. Several tables are only partly covered. Only a few of the ten achievements are ever cleared on their own. Slot merging is tried with one arrangement. The title background is tried with one set of clears. Text lookup is tried with one case per language. I want these cases to run one by one, each reporting separately, across the ids, slots and languages the tables define.

The facts in this class each follow one scenario. The achievement fact clears A_7, reads viewAchievements[3], then moves on to unknown ids and SetList. The text fact boots in Korean, checks a few ids, then switches forceLanguege to English and to Russian without booting again. That style is fine for checking state that carries from step to step. It is poor for checking that a rule holds for every entry of a table. When one assert fails, xunit stops the method, so the rows after it are never checked. The failure also names only the fact, not the achievement or language behind it.

Some of the gaps are plain. The expected id list in the first fact is A_1, A_2, A_3, A_7, A_12, A_19, A_21, A_22, A_23 and A_24. Of these, only A_7 and A_1 are ever cleared on their own with their view flags checked. Nothing shows that clearing A_24 lights index 9 and not some other index. Nothing shows that one clear leaves the other nine flags false. The Clears helper's comment maps index to id (0 is A_1, 5 is A_19, 9 is A_24). That mapping lives only in prose and in a literal array inside one assert.

I want the table order written once. A static AchievementIds array holds the ten ids in that order. The first fact compares Achi_List against it instead of its own literal, so the check stays the same. The Clears comment then points at the array, so the index-to-id mapping has one source. Alongside the array goes a small Ids helper. It splits a comma-separated string from InlineData and treats "" as no ids, because string.Split on an empty string would give one empty element.

The achievement theory takes an index from 0 to 9 and reads the id from AchievementIds. It boots, calls AddClear, and checks three things: CheckClear is true; the set of true indexes in viewAchievements is exactly { index }; and the out-of-game save lists that id, and no other, as clear. Then it calls SetList(Clears()) with no indexes, so nothing is clear. It checks that CheckClear turns false and that no flag stays true. After SetList(Clears(index)) it checks that the id and its single flag come back. For index 3, the current fact already pins A_7 and viewAchievements[3]. The theory repeats that and also checks the other nine flags. For index 9, it checks A_24 at position 9, which nothing checks today.

I find the true indexes with Select and Where over viewAchievements, not by assuming an array or a List. The existing fact only uses indexing and Take on it, so LINQ over it is the safe way to read it whole. DoesNotContain(true, …) works on any enumerable of bool as well.

Slot merging gets the same treatment. The present fact builds one arrangement: A_2, an over-long list, A_19, and an empty slot. It then checks two things: the over-long slot is rejected, and a second read does not fold the slots in again. Those two checks need that fact's setup, so the fact stays as it is. A new theory takes four slot arguments plus an expected string. A negative argument means an empty slot; any other value is that slot's single clear, taken through Clears. The rows check three things the current lines never show. First, results keep table order whatever the slot order, so slots giving A_24, A_2 and A_19 read back as "A_2,A_19,A_24". Second, A_7 cleared in all four slots appears once. Third, four empty slots give no clears at all. Every list in these rows has the table's length, so each row also checks that the count-mismatch error is not logged. That makes it plain that the error in the existing fact comes from the over-long slot alone.

For the save slots, the fact checks -1 and 4 and then fills the four slots. A theory over -1, 4, int.MinValue and int.MaxValue checks that each returns null and leaves SlotsKey unset. It then checks that a valid read still creates as many empty slots as GetSaveDataLength reports. That last check guards the bounds test against a version that returns null but writes the key anyway. It compares against GetSaveDataLength instead of the literal 4, so each row stays consistent with the slot count the manager reports.

The title background is the most stateful area. The fact covers no game cleared, then A_12 over A_7, then the player's choice and the BgChageFirst guard, then a trimmed saved list. I leave it whole, because the guard behaviour depends on its order of calls. The theory takes a clear count, a comma-separated list of achievements and the expected name. Each row boots fresh, so BgChageFirst is never set beforehand. Each row adds the clears, writes the count through GetLoadOutGameData and SaveOutGameData, calls SettingFirstChangeBg once and reads the name.

With count 0 and A_7 plus A_12 cleared, the name is "MainPage", which the fact already shows. With count 1 and only A_7, it should be "7", the TextureName the first fact reads from A_7's row. With count 1 and only A_12, it should be "12". With count 1 and A_7, A_12 and A_19, it is "19", matching where the fact ends up after deleting the guard. The count-2 row pins down that any positive count allows the choice, not exactly one. I keep the achievements to A_7, A_12 and A_19. Those are the ones known to carry title pictures. I do not guess what A_1 or the ending achievements would give.

Text lookup gets three theories. The GetText theory pairs a language with an id and the expected string. It covers Korean S_S_2, Korean I_D_1 falling back to English, English I_D_1 directly, and English S_S_8. It also checks that the "Not Found Text" error for that id is not logged. That separates a quiet fallback to English from a real miss. The GetCharName theory covers Korean CN_1 "소녀", Russian CN_1 "Девочка", Russian CN_3 falling back to "Voice", and English CN_3 "Voice". The English row follows from the fallback: if Russian CN_3 comes back as the English name, English itself must return "Voice".

The third theory checks that NO_ID comes back as itself, with the error logged, in English, Korean and Russian. Today only English is checked.

Each text theory boots in its own language, instead of setting forceLanguege on a booted manager as the fact does. That covers a path the fact does not: tables read with a language already set at start. The fact's own switching without a second boot stays as it is. So does its dialogue and debuff check, which have only one case each.

The header comment gains a sentence saying that cases varying by id, slot or language run as theories with one row per case. That keeps the summary at the top true. The comment above Clears now refers to AchievementIds rather than restating the order on its own.

No existing assert is dropped or weakened. The only changed line inside an existing fact swaps a literal array for AchievementIds, and both hold the same ten ids in the same order. Everything else is new. Each theory row gets a fresh class instance, so GameTest's per-test reset applies to each row the same way it applies to each fact. The enum values in InlineData require E_Languege to be public. It already appears as Boot's parameter type, and it must be public if the test project can reference ApplicationManager.E_Languege.English from outside.

@@ -5,7 +5,9 @@
  * DataManager reads back. Several tests write the four save slots straight into PlayerPrefs under
  * SlotsKey to see how they merge. Other tests cover options and the language choice, the title
  * background picked from cleared achievements, coin and bag counts, quest clearing, and
- * per-language text lookup that falls back to English.
+ * per-language text lookup that falls back to English. Cases that vary only by achievement, slot or
+ * language run as theories, one row per case, so a failing row names the very id or language at
+ * fault and the rows after it still run.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,10 +43,16 @@
     /// </summary>
     static bool Logged(string line) { return Engine.Log.Contains(line); }
 
+    /// <summary>The achievement ids in table order; index i is the entry that Clears(i) marks.</summary>
+    static readonly string[] AchievementIds = { "A_1", "A_2", "A_3", "A_7", "A_12", "A_19", "A_21", "A_22", "A_23", "A_24" };
+
+    /// <summary>Splits a comma-separated id list from InlineData; an empty string gives no ids.</summary>
+    static string[] Ids(string list) { return list.Length == 0 ? new string[0] : list.Split(','); }
+
     /// <summary>
     /// Returns a list filled by GetTempAchiveList, with the entries at the given indexes marked
-    /// clear. Indexes follow table order, so Clears(0) is A_1, Clears(5) is A_19 and Clears(9) is
-    /// A_24.
+    /// clear. Indexes follow table order, the order of AchievementIds, so Clears(0) is A_1,
+    /// Clears(5) is A_19 and Clears(9) is A_24.
     /// </summary>
     static List<CAchievement> Clears(params int[] cleared)
     {
@@ -61,7 +69,7 @@
         CAchievementManager achi = CAchievementManager.Instance;
         // The list keeps the table's order, and the index checks below rely on it:
         // viewAchievements[3] is A_7.
-        Assert.Equal(new[] { "A_1", "A_2", "A_3", "A_7", "A_12", "A_19", "A_21", "A_22", "A_23", "A_24" }, achi.Achi_List.Select(a => a.id));
+        Assert.Equal(AchievementIds, achi.Achi_List.Select(a => a.id));
         // Each row names its picture; A_7's is "7", the same name the title background takes
         // later.
         Assert.Equal("7", achi.Achi_List[3].row.TextureName);
@@ -85,6 +93,41 @@
         Assert.True(achi.CheckClear("A_1"));
         Assert.False(achi.CheckClear("A_7"));
         Assert.Equal(new[] { true, false }, achi.viewAchievements.Take(2));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Achievements_EachClearSetsOnlyItsOwnFlag_SetListRestoresIt(int index)
+    {
+        DataManager data = Boot();
+        CAchievementManager achi = CAchievementManager.Instance;
+        string id = AchievementIds[index];
+
+        // One AddClear lights exactly one viewAchievements flag, the one at the id's table index,
+        // and the out-of-game save holds that id and no other as clear.
+        achi.AddClear(id);
+        Assert.True(achi.CheckClear(id));
+        Assert.Equal(new[] { index }, achi.viewAchievements.Select((v, i) => v ? i : -1).Where(i => i >= 0));
+        Assert.Equal(new[] { id }, data.GetLoadOutGameData().AchievementList.Where(a => a.clear).Select(a => a.id));
+
+        // A slot list with nothing cleared turns every flag off; the slot list with this index
+        // cleared brings back the same single flag.
+        achi.SetList(Clears());
+        Assert.False(achi.CheckClear(id));
+        Assert.DoesNotContain(true, achi.viewAchievements);
+        achi.SetList(Clears(index));
+        Assert.True(achi.CheckClear(id));
+        Assert.Equal(new[] { index }, achi.viewAchievements.Select((v, i) => v ? i : -1).Where(i => i >= 0));
         NoExceptions();
     }
 
@@ -119,6 +162,30 @@
         Assert.Equal(2, data.GetLoadOutGameData().AchievementList.Count(a => a.clear));
     }
 
+    [Theory]
+    [InlineData(1, 5, -1, -1, "A_2,A_19")]
+    [InlineData(9, 1, 5, -1, "A_2,A_19,A_24")]
+    [InlineData(0, 9, -1, 2, "A_1,A_3,A_24")]
+    [InlineData(3, 3, 3, 3, "A_7")]
+    [InlineData(-1, -1, -1, -1, "")]
+    public void OutGameData_MergedClearsKeepTableOrder(int slot0, int slot1, int slot2, int slot3, string expected)
+    {
+        DataManager data = Boot();
+        // A negative index stands for an empty slot; any other index is that slot's one clear.
+        var slots = new List<DataManager.InGameSaveData>();
+        foreach (int clear in new[] { slot0, slot1, slot2, slot3 })
+            slots.Add(clear < 0
+                ? new DataManager.InGameSaveData { isEmptyData = true }
+                : new DataManager.InGameSaveData { Achi_List = Clears(clear) });
+        SaveUtility.SavePrefs(SlotsKey, slots);
+
+        // Whatever order the slots come in, the merged list keeps the table's order, and an id
+        // cleared in several slots is still one entry. Every list here has the table's length, so
+        // no count error is logged.
+        Assert.Equal(Ids(expected), data.GetLoadOutGameData().AchievementList.Where(a => a.clear).Select(a => a.id));
+        Assert.False(Logged("Error: Not Match AchievementList Count"));
+    }
+
     [Fact]
     public void SaveSlots_FourEmptyOnFirstRead_OutOfRangeIsNull()
     {
@@ -132,6 +199,21 @@
         for (int i = 0; i < data.GetSaveDataLength(); i++)
             Assert.True(data.GetLoadData(i).isEmptyData);
         Assert.Equal(4, SaveUtility.LoadPrefs<DataManager.InGameSaveData>(SlotsKey).Count);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void SaveSlots_IndexOutsideTheSlots_IsNullWithoutCreatingTheKey(int index)
+    {
+        DataManager data = Boot();
+        Assert.Null(data.GetLoadData(index));
+        Assert.False(PlayerPrefs.HasKey(SlotsKey));
+        // A valid read afterwards still starts from the full set of empty slots.
+        Assert.True(data.GetLoadData(0).isEmptyData);
+        Assert.Equal(data.GetSaveDataLength(), SaveUtility.LoadPrefs<DataManager.InGameSaveData>(SlotsKey).Count);
     }
 
     [Fact]
@@ -220,6 +302,30 @@
         PlayerPrefs.DeleteKey("BgChageFirst");
         data.SettingFirstChangeBg();
         Assert.Equal("12", data.GetMainPageBgName());
+    }
+
+    [Theory]
+    [InlineData(0, "A_7,A_12", "MainPage")]
+    [InlineData(0, "A_19", "MainPage")]
+    [InlineData(1, "A_7", "7")]
+    [InlineData(1, "A_12", "12")]
+    [InlineData(1, "A_7,A_12", "12")]
+    [InlineData(1, "A_7,A_12,A_19", "19")]
+    [InlineData(2, "A_12,A_19", "19")]
+    public void TitleBackground_FirstChoiceFollowsClearCountAndHighestAchievement(int clearGameCount, string cleared, string expected)
+    {
+        // Each row boots fresh, so the BgChageFirst guard is never set before the one call below.
+        DataManager data = Boot();
+        foreach (string id in Ids(cleared))
+            CAchievementManager.Instance.AddClear(id);
+        DataManager.OutGameSaveData save = data.GetLoadOutGameData();
+        save.clearGameCount = clearGameCount;
+        data.SaveOutGameData(save);
+
+        // With no game cleared the name stays MainPage; with any clear counted, the highest
+        // cleared achievement's picture wins.
+        data.SettingFirstChangeBg();
+        Assert.Equal(expected, data.GetMainPageBgName());
     }
 
     [Fact]
@@ -367,4 +473,41 @@
         Assert.Equal(-1, db.GetDebuffListRow("Bleeding").AddValue);
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error: Failed"));
     }
+
+    [Theory]
+    [InlineData(ApplicationManager.E_Languege.Korean, "S_S_2", "{0}을(를) 얻었다.")]
+    [InlineData(ApplicationManager.E_Languege.Korean, "I_D_1", "A coin for the vending machine.")]
+    [InlineData(ApplicationManager.E_Languege.English, "I_D_1", "A coin for the vending machine.")]
+    [InlineData(ApplicationManager.E_Languege.English, "S_S_8", "The bag is full, {0} does not fit.")]
+    public void Texts_BootedInALanguage_FoundOrEnglish(ApplicationManager.E_Languege language, string id, string expected)
+    {
+        // Booting in the language, rather than switching after boot, reads the tables with the
+        // language already set. Falling back to English is not a missing text, so no error is
+        // logged for the id.
+        Boot(language);
+        Assert.Equal(expected, DBRoader.Instance.GetText(id));
+        Assert.False(Logged("Error: Not Found Text : " + id));
+    }
+
+    [Theory]
+    [InlineData(ApplicationManager.E_Languege.Korean, "CN_1", "소녀")]
+    [InlineData(ApplicationManager.E_Languege.Russian, "CN_1", "Девочка")]
+    [InlineData(ApplicationManager.E_Languege.Russian, "CN_3", "Voice")]
+    [InlineData(ApplicationManager.E_Languege.English, "CN_3", "Voice")]
+    public void CharNames_BootedInALanguage_FoundOrEnglish(ApplicationManager.E_Languege language, string id, string expected)
+    {
+        Boot(language);
+        Assert.Equal(expected, DBRoader.Instance.GetCharName(id));
+    }
+
+    [Theory]
+    [InlineData(ApplicationManager.E_Languege.English)]
+    [InlineData(ApplicationManager.E_Languege.Korean)]
+    [InlineData(ApplicationManager.E_Languege.Russian)]
+    public void Texts_UnknownIdComesBackAsItself_InEveryLanguage(ApplicationManager.E_Languege language)
+    {
+        Boot(language);
+        Assert.Equal("NO_ID", DBRoader.Instance.GetText("NO_ID"));
+        Assert.True(Logged("Error: Not Found Text : NO_ID"));
+    }
 }
